A transcript report always gets every line, even when only the passages marked with a highlighter matter. For a long transcript with a few designated passages, that buries the testimony the report is about. Let a report ask for just the lines that at least one highlighter designates. A reader must still see where testimony was left out: the first line after a gap should say how many lines were dropped before it, and the enclosing element should give the total left out. Reports that do not ask for this must get exactly the XML they get today.

The collection's ToXmlNode walks its lines and appends an element for each one whose own ToXmlNode returns something other than null. Nothing in that loop looks at highlighters. SetHighlighter marks the lines in a PGLN range and the mark later shows up as an "hN" attribute, but it never affects whether a line is written. A report that wants only designated testimony therefore has to receive the whole transcript and filter it further down the chain.

The natural place for the choice is the collection, since it alone sees all the lines in their order and can tell where a run of them is missing. I considered an extra parameter on ToXmlNode, but the presentation code already calls m_reLines.ToXmlNode(xmlDocument, "") and the choice belongs to the report more than to the moment of writing. A boolean property, off by default, leaves that call as it stands and lets whoever builds the collection opt in.

I also considered removing undesignated lines from the collection itself. That would be destructive: a later Find or SetHighlighter would no longer reach them, and a highlighter applied afterwards could not bring a line back. Testing each line while the XML is being written avoids this. It also means the order of calls does not matter, so the option can be set before or after the highlighters are applied, and switching it off again gives the full output.

To decide on a line, the collection needs to know whether any highlighter is on it. The numbers sit in CRELine's private m_aHighlighters, so I expose only the answer to that question, as a read-only property that is true when the list has at least one entry. Handing out the list would let other code add numbers past the duplicate check in AddHighlighter. I am not filtering by a particular number: every line that is written keeps its "hN" attributes, so a report that cares about one highlighter can still tell them apart.

Dropping lines silently would be worse than writing them all, because two passages far apart would read as continuous testimony. So I keep a running count of omitted lines and put it on the next line that is written, as a "skipped" attribute, then reset it. Lines omitted at the very end have no following line to carry their count. The same attribute on the enclosing element therefore holds the overall total, and the trailing count is that total minus the counts on the lines.

Take five lines with PGLN 101 to 105 and SetHighlighter(103, 104, 3). Today the element gets five children, and only 103 and 104 carry h3="true". With the option on, it gets two children: 103 has h3="true" and skipped="2", 104 has h3="true" and no skipped attribute, and the enclosing element has skipped="3". The one line not accounted for on a child is 105. With the option off, the new condition is never true, both counters stay at zero, and the output is the same five children with no new attribute anywhere.

If the same five lines have no highlighter at all and the option is on, the result is an element with no children and skipped="5". That is better than returning null, because the method already returns an empty element for an empty collection, and the count separates "nothing designated" from "no transcript". If every line is highlighted, no skipped attribute is written, so its presence always means that something was left out.

The loop also passes over a line whose element comes back null. I leave that as it is and do not count it, since the number is meant to describe lines left out by choice, not failures. The running count is reset only once a line is really appended, so if a highlighted line fails, the omissions before it move on to the next line written and are not lost. Links on an undesignated line disappear along with the line when the option is on, which follows from the request.

The attribute is set with SetAttribute from the XML library. The loop holds each line as an XmlNode, so it needs a cast; CRELine builds an XmlElement, and the one-argument call probably just forwards to that method. The numbers go through XmlConvert so that they do not depend on the culture. The presentation code also assigns a new CRELines to m_reLines, and a new collection starts with the option off, so a caller that wants it has to set it on the current collection.

A test should pin down the five-line example with the option off and on, including the exact counts and the absence of the attribute on 104. It should also cover two separate passages, so that the reset between gaps is checked, a collection with no highlighters, one where every line is highlighted, and setting the option before as well as after SetHighlighter.

@@ -3,7 +3,9 @@
  * depo line, giving 0 or "" when the line or a value is missing, and gathers highlighter numbers
  * and links; ToXmlNode writes these as attributes. CRELines keeps lines in the order they were
  * added and finds one by PGLN. Its SetHighlighter marks every line in a PGLN range with a
- * highlighter number, which later appears as an "hN" attribute on that line's element.
+ * highlighter number, which later appears as an "hN" attribute on that line's element. With
+ * HighlightedOnly set, CRELines writes only the lines that have a highlighter and states how
+ * many it left out.
  */
 using System;
 using System.Collections;
@@ -111,6 +113,14 @@
 				m_aHighlighters.Add(iHighlighter);
 		} // END AddHighlighter
 
+		/// <summary>
+		/// True when at least one highlighter designates the line.
+		/// </summary>
+		public bool IsHighlighted
+		{
+			get {return m_aHighlighters.Count > 0;}
+		} // END IsHighlighted
+
 		public long PGLN
 		{
 			get {return m_xmlDepoLine == null ? 0 : m_xmlDepoLine.PGLN;}
@@ -146,6 +156,14 @@
 	public class CRELines : COCSortedCollection
 	{
 		public const string XML_ELEMENT_LINES = "Lines";
+		/// <summary>
+		/// On a line: how many lines were left out just before it. On the collection's element:
+		/// how many were left out in all. Never written with a count of 0.
+		/// </summary>
+		const string XML_ATTRIBUTE_SKIPPED = "skipped";
+
+		private bool m_bHighlightedOnly = false;
+
 		/*CONSTRUCTOR*/ public CRELines()
 		{
 			// Left unsorted, so lines stay in the order they were added, and Find returns the
@@ -183,10 +201,21 @@
 				if (reLine.PGLN >= lFirstPGLN && reLine.PGLN <= lLastPGLN)
 					reLine.AddHighlighter(iHighlighter);
 		} // END SetHighlighter
+		/// <summary>
+		/// When true, ToXmlNode leaves out the lines that no highlighter designates. The lines stay
+		/// in the collection, and highlighters may be set before or after this. False by default.
+		/// </summary>
+		public bool HighlightedOnly
+		{
+			get {return m_bHighlightedOnly;}
+			set {m_bHighlightedOnly = value;}
+		} // END HighlightedOnly
 		public XmlNode ToXmlNode(XmlDocument xmlDocument, string strName)
 		{
 			XmlElement xmlElement = null;
 			XmlNode xmlNode = null;
+			int iSkipped = 0;		// left out since the last line written
+			int iSkippedTotal = 0;
 			bool bComplete = false;
 			string strTagName = "";
 
@@ -196,12 +225,30 @@
 				strTagName = XML_ELEMENT_LINES;
 
 			// An empty collection still returns an empty element. A line whose element comes back
-			// null is left out.
+			// null is left out, and is not counted as skipped.
 			if ((xmlElement = xmlDocument.CreateElement(strTagName)) != null)
 				for (; !bComplete; bComplete = true)
+				{
 					foreach (CRELine reLine in this)
+					{
+						if (m_bHighlightedOnly && !reLine.IsHighlighted)
+						{
+							iSkipped++;
+							iSkippedTotal++;
+							continue;
+						}
 						if ((xmlNode = reLine.ToXmlNode(xmlDocument)) != null)
+						{
+							if (iSkipped > 0)
+								((XmlElement)xmlNode).SetAttribute(XML_ATTRIBUTE_SKIPPED, XmlConvert.ToString(iSkipped));
+							iSkipped = 0;
 							xmlElement.AppendChild(xmlNode);
+						}
+					}
+					// The total also covers lines left out after the last one written
+					if (iSkippedTotal > 0)
+						xmlElement.SetAttribute(XML_ATTRIBUTE_SKIPPED, XmlConvert.ToString(iSkippedTotal));
+				}
 
 			return bComplete ? xmlElement : null;
 		} // END ToXmlNode
